The child-table mapping keeps its knowledge of the flattened rows in two places. The way a path is looked up in a sampled document appears both where a table name is resolved and inside the metadata provider. The provider also builds the P_id/_index/item-field rows itself, from the lookup's fields, instead of asking the lookup for them. The statement rewrite wraps a column in its document path three times over. I want the row shape and the path lookup each defined once, owned by the lookup, so the two cannot drift. Resolved tables, their columns and rewritten statements must stay exactly as they are.

The class maps a table such as orders_items onto an array inside a collection. It splits the name at each underscore and samples the collection's documents for an array at the remaining path. Once a mapping is found, other code uses it in two ways. The metadata provider turns every element of that array into a row of P_id, _index and the element's fields and then types those rows. The rewrite turns the child-table columns of a query into document paths for the aggregation.

There is real duplication here. Resolve opens a ColumnQuery and calls ValueAssigner.FindNodeFor(rows.GetCurrent(), FieldSpec.Create(path, path)). GetColumns in TableLookupMetadataProvider does the same: it opens a ColumnQuery of its own and repeats the FindNodeFor call with FieldSpec.Create(lookup.Path, lookup.Path). It then assembles the item documents inline. It clones _id and renames it P_id, adds _index as a type-18 long, and copies the children of an element whose TypeCode is 3. The provider takes lookup.Collection and lookup.Path apart to do all of this. Yet the shape of a child row belongs to the mapping: ColumnPath encodes the reverse of exactly this shape, with P_id going to _id, _index staying, and other names going under Path. If someone changes the row layout in the provider, the rewrite's paths stop matching the metadata, and nothing keeps the two together today.

So I want TableLookup to own three things. First, one private static helper that returns the node at a dotted path in a document, so the FieldSpec.Create(path, path) call exists once. Second, a private HasArray that holds Resolve's sampling loop, so Resolve reads as "for each split, if the collection has an array there, take it". Third, an internal Items method that returns the child rows as a WrappedList<BsonElement>, with a small private helper that builds one item from the parent document, the element and its index. GetColumns then shrinks to resolving the lookup, handing lookup.Items(context) to ItemRows, and delegating to DefaultMetadataProvider as before.

One detail needs care. Resolve accepts a node only if array.TypeCode == 4, but the loop in GetColumns only checks array != null and walks the children of whatever node it finds. I keep that difference. HasArray does the type check, and Items does not. Making Items stricter would change which columns a table reports whenever some sampled documents hold a non-array at the path while another holds an array. That would be a behaviour change hidden inside a cleanup, and the task rules it out. The shared piece is the node lookup itself, and both callers go through it.

I considered a lighter variant that only extracts the node lookup and leaves the item building in the provider. That removes the repeated call but leaves the provider reaching into lookup.Collection and lookup.Path to reproduce the row shape, and that is the part that can drift from ColumnPath. I also considered moving ColumnPath into the provider, but SelectCommand uses the lookup's Rewrite, which needs ColumnPath, so the lookup is the natural owner of both directions.

Items queries with the lookup's own Database and Collection, where the old code passed the provider's catalog argument. These agree: the provider gets its lookup from TableLookup.Resolve(context, catalog, tableName), and Resolve stores that same database string in the new TableLookup. The context is passed into Items as a parameter rather than stored in the lookup. TableLookup.Find builds lookups through Resolve as well, and keeping the class free of a context field leaves its public shape unchanged for InsertValuesCommand, QueryCommandFactory, SelectCommand and SQLStatement. Those callers only read Database, Collection and Path or call Rewrite.

Inside Items I keep the current document in a local and pass it to the item helper. The old loop called rows.GetCurrent() once for the lookup and once more per element to clone _id. Within one MoveNext step the same document comes back either way, so the rows are identical. The order in which children are added to an item stays P_id, then _index, then the element's fields in their order. DefaultMetadataProvider samples these rows, and the column order it reports probably follows from that, so keeping the order matters.

The rewrite has a smaller version of the same repetition. Three places wrap a name as new SqlGeneralColumn(ColumnPath(...)): the select list, the ORDER BY specs and the SqlCriteria branch of the condition rewrite. A private PathColumn returning SqlGeneralColumn does this once. I return the concrete type so the SqlOrderSpec and SqlCriteria constructors receive the same type they receive today. In the select list loop I also take statement.GetColumns().Get(i) into a local once, instead of calling it twice. The SetAlias call and the column order stay as they are.

Here is a worked example. Take the table order_line_items over a collection order_line whose documents look like { _id: 7, items: [ { sku: "a" }, { sku: "b", qty: 2 } ] }. Today Resolve tries collection order with path line_items, finds no node in any sampled document, then tries order_line with items, finds a TypeCode 4 node, and returns that mapping. GetColumns then builds { P_id: 7, _index: 0, sku: "a" } and { P_id: 7, _index: 1, sku: "b", qty: 2 }. After the refactor, HasArray answers false for the first split and true for the second, and Items yields those same two documents in the same order. So the typed columns are unchanged.

A second example is a query SELECT sku FROM order_line_items WHERE P_id = 7 ORDER BY _index. The rewrite produces a select over order_line with column items.sku, the criteria _id = 7, and order by _index. The output is identical before and after, because PathColumn is simply ColumnPath wrapped in the same column type.

Edge cases stay where they were. An item that is a scalar rather than a subdocument (TypeCode other than 3) still yields a row with only P_id and _index. A document with no node at the path contributes no rows. A name with no usable underscore makes Resolve return null without querying anything, because the loop bounds i > 0 and i < name.Length - 1 are untouched. GetColumns still assumes Resolve succeeds, as it does now, since it is only reached for tables that Find already mapped.

For tests, the existing dispatch test already pins that Find returns null when the data model is not RELATIONAL. What deserves pinning next is the child rows: a collection with a mixed array of objects and scalars should report P_id, _index and the union of object fields. A name with two underscores should resolve to the later split when only that one holds an array, and a path that is a subdocument in some documents and an array in another should keep yielding the current columns. A rewrite test should check that P_id, _index and an item field become _id, _index and Path plus the field in the select list, the criteria and the ORDER BY alike.

@@ -35,20 +35,68 @@
 			for (int i = name.IndexOf('_'); i > 0 && i < name.Length - 1; i = name.IndexOf('_', i + 1)) {
 				string collection = name.Substring(0, i);
 				string path = name.Substring(i + 1);
-				ColumnQuery rows = new ColumnQuery(context, database, collection);
-				while (rows.MoveNext()) {
-					BsonElement array = ValueAssigner.FindNodeFor(rows.GetCurrent(), FieldSpec.Create(path, path));
-					if (array != null && array.TypeCode == 4) {
-						return new TableLookup(database, collection, path);
-					}
+				if (HasArray(context, database, collection, path)) {
+					return new TableLookup(database, collection, path);
 				}
 			}
 			return null;
 		}
 
+		/// <summary>Whether a sampled document of the collection holds an array at the path.</summary>
+		private static bool HasArray(DataContext context, string database, string collection, string path) {
+			ColumnQuery rows = new ColumnQuery(context, database, collection);
+			while (rows.MoveNext()) {
+				BsonElement array = NodeAt(rows.GetCurrent(), path);
+				if (array != null && array.TypeCode == 4) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The node of a document at a dotted path, or null.</summary>
+		private static BsonElement NodeAt(BsonElement document, string path) {
+			return ValueAssigner.FindNodeFor(document, FieldSpec.Create(path, path));
+		}
+
+		/// <summary>
+		/// The rows of the child table: for each sampled document of the collection and each child
+		/// of its node at Path, a document of P_id, _index and the child's fields.
+		/// </summary>
+		internal WrappedList<BsonElement> Items(DataContext context) {
+			WrappedList<BsonElement> items = new WrappedList<BsonElement>();
+			ColumnQuery rows = new ColumnQuery(context, Database, Collection);
+			while (rows.MoveNext()) {
+				BsonElement document = rows.GetCurrent();
+				BsonElement array = NodeAt(document, Path);
+				for (int i = 0; array != null && i < array.GetChildCount(); i++) {
+					items.Add(Item(document, array.GetChildAt(i), i));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>One child-table row: the parent's _id as P_id, the index as _index and, for a subdocument, its fields.</summary>
+		private static BsonElement Item(BsonElement document, BsonElement element, int index) {
+			BsonElement item = WireProtocol.Element(null, 3, null);
+			BsonElement parent = NodeTreeHelper.CloneTree(document.FindChildByName("_id"));
+			parent.Name = "P_id";
+			item.AddChild(parent);
+			item.AddChild(WireProtocol.Element("_index", 18, (long)index));
+			for (int j = 0; element.TypeCode == 3 && j < element.GetChildCount(); j++) {
+				item.AddChild(element.GetChildAt(j));
+			}
+			return item;
+		}
+
 		/// <summary>The document path of a child-table column in an unwound document: P_id is _id, _index stays, an item field is under the array path.</summary>
 		internal string ColumnPath(string column) {
 			return DataConvert.StringEquals("P_id", column) ? "_id" : DataConvert.StringEquals("_index", column) ? "_index" : Path + "." + column;
+		}
+
+		/// <summary>A column over the document path of a child-table column.</summary>
+		private SqlGeneralColumn PathColumn(string column) {
+			return new SqlGeneralColumn(ColumnPath(column));
 		}
 
 		/// <summary>
@@ -60,8 +108,9 @@
 			select.SetTable(new SqlTable(null, Database, Collection));
 			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
 			for (int i = 0; i < statement.GetColumns().Size(); i++) {
-				SqlColumn column = new SqlGeneralColumn(ColumnPath(statement.GetColumns().Get(i).GetColumnName()));
-				column.SetAlias(statement.GetColumns().Get(i).GetAlias());
+				SqlColumn source = statement.GetColumns().Get(i);
+				SqlColumn column = PathColumn(source.GetColumnName());
+				column.SetAlias(source.GetAlias());
 				columns.Add(column);
 			}
 			select.SetColumns(columns);
@@ -70,7 +119,7 @@
 			}
 			for (int i = 0; i < statement.GetOrderBy().Size(); i++) {
 				SqlOrderSpec order = statement.GetOrderBy().Get(i);
-				select.GetOrderBy().Add(new SqlOrderSpec(new SqlGeneralColumn(ColumnPath(order.GetColumn().GetColumnName())), order.IsDescending()));
+				select.GetOrderBy().Add(new SqlOrderSpec(PathColumn(order.GetColumn().GetColumnName()), order.IsDescending()));
 			}
 			select.SetLimit(statement.GetLimit());
 			return select;
@@ -82,7 +131,7 @@
 				return new SqlCondition(Rewrite(condition.GetLeft()), condition.GetOperator(), Rewrite(condition.GetRight()));
 			}
 			SqlCriteria criteria = (SqlCriteria)node;
-			return new SqlCriteria(new SqlGeneralColumn(ColumnPath(criteria.GetResolvedLeftName())), criteria.GetOperator(), criteria.GetRight());
+			return new SqlCriteria(PathColumn(criteria.GetResolvedLeftName()), criteria.GetOperator(), criteria.GetRight());
 		}
 	}
 
@@ -95,24 +144,8 @@
 		}
 		protected internal override ColumnInfo[] GetColumns(string catalog, string tableName) {
 			TableLookup lookup = TableLookup.Resolve(context, catalog, tableName);
-			WrappedList<BsonElement> items = new WrappedList<BsonElement>();
-			ColumnQuery rows = new ColumnQuery(context, catalog, lookup.Collection);
-			while (rows.MoveNext()) {
-				BsonElement array = ValueAssigner.FindNodeFor(rows.GetCurrent(), FieldSpec.Create(lookup.Path, lookup.Path));
-				for (int i = 0; array != null && i < array.GetChildCount(); i++) {
-					BsonElement item = WireProtocol.Element(null, 3, null);
-					BsonElement parent = NodeTreeHelper.CloneTree(rows.GetCurrent().FindChildByName("_id"));
-					parent.Name = "P_id";
-					item.AddChild(parent);
-					item.AddChild(WireProtocol.Element("_index", 18, (long)i));
-					for (int j = 0; array.GetChildAt(i).TypeCode == 3 && j < array.GetChildAt(i).GetChildCount(); j++) {
-						item.AddChild(array.GetChildAt(i).GetChildAt(j));
-					}
-					items.Add(item);
-				}
-			}
 			DataTypeMapper mapper = new DefaultMetadataProvider(context, catalogName);
-			mapper.SetSource(new ItemRows(items));
+			mapper.SetSource(new ItemRows(lookup.Items(context)));
 			return mapper.GetColumns(catalog, tableName);
 		}
 		protected internal override ColumnInfo[] GetColumnsForStatement(string catalog, object statement) {
